Checking whether a model element is an attribute or a package creates two throwaway upper-cased strings every time, even when the kinds plainly differ. These checks can run once per element over a whole model, so the garbage adds up. Make the kind test cheap, above all for elements that do not match, while every element still gets the same answer, including under the current culture's casing rules.

Both isOmAttribute and isOmPackage ask the UML factory for the element's kind through identifyClass, then upper-case that string, upper-case the expected constant and compare the two. Each call therefore builds two temporary strings, and the constant's upper-cased form is rebuilt every time although its text never varies. The comparison cannot start until both conversions are finished, so an element of a quite different kind costs as much as a match. These predicates probably run over many elements when a model is walked, and most elements will not be of the kind asked for, so the miss is the case worth making cheap.

I want one private helper that takes the item and the expected kind name and compares them in place. It rejects on length first, then goes through the characters and upper-cases a pair only when the two differ. It allocates nothing itself and stops at the first real mismatch. Suppose the expected constant reads "Attribute". For an element reported as "Class", the present lines build "CLASS" and "ATTRIBUTE" and answer false; the new ones see lengths 5 and 9 and answer false at once. For "Operation", which has the same length, the first pair O and A settles it. For "attribute", a and A agree once upper-cased, the remaining characters are identical, and the answer is true, as it is now.

The obvious shorter route is an ordinal, case-insensitive Equals. I am not taking it because the parameterless ToUpper follows the current culture, and under Turkish casing a lower-case i does not become a plain I. An ordinal comparison would quietly change the answer for "attribute" against "ATTRIBUTE" there. Char.ToUpper with one argument follows the current culture too, so the helper keeps that behaviour. Storing the upper-cased constants would save only half the work and would tie them to whichever culture was active when they were computed.

A null kind name from the factory raises a NullReferenceException today at the ToUpper call, and it still does, at the Length read. Comparing single characters could differ from converting whole strings only for letters stored as surrogate pairs, which element kind names probably never contain. The kind is still fetched exactly once per call, and the tag and stereotype checks in isOmAttribute still run only after the kind matches, in the same order. If identifyClass is itself expensive, that cost stays; I am only removing the work done on its result.

The comment in isOmAttribute that explains case-insensitivity by both sides being upper-cased stops being true, so it has to change as well. The public signatures stay put. A test should pin an exact match, a match differing only in case, a kind of another length, a different kind of the same length, and the i against I case under a Turkish culture, for both predicates where the constant allows it.

@@ -184,23 +184,39 @@
 		public virtual bool isOmAttribute(System.Object item)
 		{
 			bool returnValue = false;
-			// The element kind from identifyClass is compared without regard to case, because both
-			// sides are upper-cased.
-			System.String itemClass = theIUMLFactory.identifyClass(item);
-			if (itemClass.ToUpper().Equals(ElementNames_Fields.idAttribute.ToUpper()))
+			// The element kind is compared without regard to case, and the tag and stereotype are
+			// only looked up once it matches.
+			if (isElementOfKind(item, ElementNames_Fields.idAttribute))
 				if (IUMLFactory.hasTagValue(item, com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data.Tags_Fields.dmItem, Constants_Fields.tv_FALSE))
 					if (!IUMLFactory.hasStereotype(item, "Column"))
 						returnValue = true;
 			return returnValue;
 		}		
 		
+		//*******************************************************************************
+		// PURPOSE: 
+		//	Tells if the kind of the given element is the given kind name, ignoring case by
+		//	the rules of the current culture. The names are compared in place, without
+		//	building upper-cased copies, since this runs for every element tested.
+		//*******************************************************************************
+		private bool isElementOfKind(System.Object item, System.String kindName)
+		{
+			System.String itemClass = theIUMLFactory.identifyClass(item);
+			if (itemClass.Length != kindName.Length)
+				return false;
+			for (int index = 0; index < itemClass.Length; index++)
+			{
+				char itemChar = itemClass[index];
+				char kindChar = kindName[index];
+				if (itemChar != kindChar && Char.ToUpper(itemChar) != Char.ToUpper(kindChar))
+					return false;
+			}
+			return true;
+		}
+		
 		public virtual bool isOmPackage(System.Object item)
 		{
-			bool returnValue = false;
-			System.String itemClass = theIUMLFactory.identifyClass(item);
-			if (itemClass.ToUpper().Equals(ElementNames_Fields.idPackage.ToUpper()))
-				returnValue = true;
-			return returnValue;
+			return isElementOfKind(item, ElementNames_Fields.idPackage);
 		}
 
 
